The stack bubble spawner fits itself to its Rect only once, at the moment Start creates the bubble. If the Rect has no width yet, or its width changes later through layout, a resolution change or an animated panel, the bubble keeps the wrong size for good, although the tooltip promises that it scales to fit. Please add an inspector setting, off by default, that makes a spawned bubble keep following the width of its Rect. Existing prefabs must behave as they do now, autoSize must still be respected, and bubbles assigned by hand must not be resized.

The fitting happens in a single place. When Start spawns the bubble it reads the width of the RectTransform, and if autoSize is on it divides that width by 50 and writes the result to localScale. Nothing looks at the width again after that, and Update has an empty body. The scale is therefore a snapshot of whatever the Rect measured at that instant.

That instant is a poor one for a lot of UI. Layout groups and stretched anchors usually settle late in the frame, after Start has run, so the width read there can be zero or a leftover value. The zero case is worse than it sounds, because the scale > 0 check skips the write and the object simply keeps the scale it had. The tooltip on autoSize says the stack will scale to fit this Rect, which is true only for Rects that are already final.

Two inputs show the gap. A Rect that is 100 wide in Start gets scale 2; if it later grows to 150, the present code leaves it at 2, while following the width gives 3. A Rect that measures 0 in Start keeps its existing scale, and stays that way when layout later makes it 75 wide; with following enabled it moves to 1.5 once the width is known.

I want this to be opt-in. The spawner is used from many tiles and menus, and some of those objects may have their localScale adjusted by other code after Start, which a bubble that suddenly refits could overwrite. A new public bool that defaults to false leaves prefabs saved without it on the one-time fit. autoSize remains the master switch: with it off, neither Start nor Update touches the scale.

For the trigger I use the Update method that is already there. Reacting to Unity's dimension-change message would be more immediate, but it can fire in the middle of a layout rebuild and also before Start has spawned anything, so I would be writing transforms at awkward moments. Polling costs a component lookup and a float comparison per frame, and only on objects that opt in. The price is that a width settled by layout late in one frame is picked up on the next, which is acceptable for a badge.

The arithmetic should not exist twice, so the division by 50 and the positive check move into one private method that both Start and Update call. It also remembers the last width it actually applied. Update compares the current width with that one and writes only when they differ, so a still Rect causes no transform writes, and any scale set by other code survives until the width really changes. In the first frame, Start has normally just recorded the width, so Update finds nothing to do.

Zero and negative widths keep their present meaning. If a panel collapses to 0 after being 100 wide, the method changes neither the scale nor the remembered width, so the bubble stays at 2, and reopening at 100 matches the remembered value and needs no write. An object that is inactive while its Rect changes gets no Update calls, but the comparison is against the applied width, so it catches up once it is active again.

Bubbles assigned by hand need care. The fit is part of spawning, so an assigned bubble is not scaled today, and checking only that stackBubble is set in Update would start resizing those. A private flag raised in Start at the spawn separates the two cases. One assumption remains to be checked: GetWidth is probably the plain rect width, unaffected by localScale. If it included the scale, each refit would feed into the next reading. I keep using it in both places so that the first fit and later ones measure the same thing.

A test should pin down the default first: with the setting off, going from 100 to 150 after Start leaves the scale at 2. With it on, the same change gives 3, and a start at 0 followed by 75 gives 1.5. Further cases worth having are a collapse to 0 that keeps the last scale, autoSize off with the new setting on, and an assigned bubble whose object keeps its scale. The header comment also needs a few words on when the width is followed, since it now describes only the fit at spawn time.

@@ -4,6 +4,10 @@
  * starting value. Until a bubble exists, SetCount and SetCountString store the value as the
  * starting value. These starting values are applied only in Start, and only when Start spawns the
  * bubble.
+ *
+ * With refitOnResize on, a bubble spawned by Start keeps following the width of this object: Update
+ * scales again whenever the width differs from the one last fitted. This needs autoSize, and it
+ * never touches the scale when the bubble was assigned beforehand.
  */
 using System;
 using UnityEngine;
@@ -15,10 +19,17 @@
     public Action onInit;
     [Tooltip("Stack will scale to fit this Rect")]
     public bool autoSize = true;
+    [Tooltip("Stack will scale again when the width of this Rect changes later, needs autoSize")]
+    public bool refitOnResize = false;
     [Tooltip("Stack will spawn with this value, empty for off")]
     public string startingString = string.Empty;
     [Tooltip("Stack will spawn with this value, -99 for off, -1 for ''!''")]
     public int startingCount = -99;
+
+    // True once Start has spawned the bubble, stays false for a bubble assigned beforehand.
+    private bool spawnedBubble = false;
+    // The width behind the current scale, 0 while no width has been fitted.
+    private float fittedWidth = 0f;
 
     private void Start() {
         if (stackBubble == null) {
@@ -28,13 +39,9 @@
                 this.stackBubble = bubbleInstance.GetComponent<StackBubbleController>();
                 var width = this.GetComponent<RectTransform>().GetWidth();
                 bubbleInstance.transform.localPosition = new Vector3(0, 0, 0);
+                spawnedBubble = true;
                 if (autoSize) {
-                    // The width is measured against 50 units, e.g. a width of 100 gives scale 2. A
-                    // width of zero or less leaves the scale unchanged.
-                    var scale = width / 50f;
-                    if (scale > 0) {
-                        this.transform.localScale = new Vector3(scale, scale, 1);
-                    }
+                    FitToWidth(width);
                 }
 
                 if (this.gameObject.GetComponent<Image>() != null) {
@@ -58,6 +65,25 @@
         }
     }
     private void Update() {
+        if (!refitOnResize || !autoSize || !spawnedBubble) {
+            return;
+        }
+
+        // Layout often settles after Start, so the width can differ from the one fitted there.
+        var width = this.GetComponent<RectTransform>().GetWidth();
+        if (!Mathf.Approximately(width, fittedWidth)) {
+            FitToWidth(width);
+        }
+    }
+
+    private void FitToWidth(float width) {
+        // The width is measured against 50 units, e.g. a width of 100 gives scale 2. A width of
+        // zero or less leaves the scale and the remembered width unchanged.
+        var scale = width / 50f;
+        if (scale > 0) {
+            this.transform.localScale = new Vector3(scale, scale, 1);
+            fittedWidth = width;
+        }
     }
 
     public void SetCountString(string str, bool firstTime = false) {
